MinigameContext loses track when the code it calls calls back into it. If the finished callback starts the minigame again, the callback for the new run is wiped and that run never reports its end; the intro callback has the same weakness. If a panel registers, unregisters or triggers another show or hide while the panels are being shown or hidden, some panels can be missed or end up in the wrong state. Restarting from a callback, or from the controller's own notification, should work, each callback should fire at most once, and panels should always follow the latest request together.

The context calls out to code it does not own and then carries on with its own work in two kinds of place: the intro and outro completions, which notify the controller and then a stored callback, and the panel methods, which call Show or Hide on every registered panel. In both, the present lines assume that nothing in the context changes while the outside code runs. That assumption is the common cause of everything I want to fix here.

The completions show it most plainly. OutroCompleted invokes m_OnFinished and only afterwards sets it to null. If the callback calls StartMinigame, new values go into m_OnIntroCompleted and m_OnFinished, and when control returns the assignment erases the fresh m_OnFinished. OnIntroCompleted follows the same order and has the same hole.

Take a replay. The first run is started with a finished callback A, and A calls StartMinigame with a finished callback B. Under the present lines OutroCompleted calls A, the field becomes B, and then the field becomes null. When the second outro ends, the null check fails and B is never called. With the new order the field is null before A runs, A stores B, nothing touches it afterwards, and the second outro calls B.

Clearing just before the invocation would mend that case, but the controller is notified even earlier. If its OnMinigameEnded starts a new run, the present code then reads the field and calls the new run's callback for the old run's end. So I take the callback into a local before notifying the controller. The local belongs to the run that has just ended, whatever the controller does, and the order seen from outside stays the same: controller first, then callback.

There is a side effect worth stating. Today a callback that throws never reaches the line that clears it, so the field stays set and a later completion would call it again. With the field cleared up front, the exception still propagates, but the callback is already spent. That matches the header's promise of at most one call per StartMinigame better than the present order does.

The panel methods have the same trouble in another form. They use List.ForEach on m_SlidingPanels itself. When a Show or Hide call changes that list, the outcome depends on the runtime: some implementations notice the change and throw InvalidOperationException, others keep counting indices over a list that has shifted. Hide(0) is the likeliest trigger, since a zero duration probably finishes inside the call and runs whatever is attached to the end of the hide.

With panels P, Q and R, suppose P unregisters itself when it is hidden. On a runtime that only counts indices, ForEach hides P at index 0, the list becomes Q, R, and index 1 is now R, so Q stays on screen. On a checking runtime the loop ends with an exception after P. Under the new lines P is hidden, the list is searched again for a panel not yet visited, and Q and then R follow.

The second panel problem is a nested request. Say P and Q are registered and hiding P leads to a ShowPanels call. Today the inner call shows both, then the outer loop carries on and hides Q, leaving P shown and Q hidden. The header says the panels are shown and hidden together, and neither request asked for that mixture. The later request should win, so the outer pass has to notice that it is outdated and stop.

For that I use a counter, m_PanelPass. Each pass increments it and remembers its own number, and the loop runs only while the two agree. In the example the outer hide has number 1, the inner show takes number 2 and finishes with both panels shown, and the outer loop then sees 1 against 2 and stops. A flag saying that a pass is running would not do, because it could only refuse the newer request, which is the one that should count.

I considered iterating over a copy of the list, which is the usual answer to modification during a loop. It avoids the exception, but it still calls a panel that was unregistered in the meantime, and it misses one that was registered in the meantime. Searching the live list for the first panel not yet visited handles both: the removed panel is no longer found, and the new one is. The cost is cubic in the number of panels, which is fine for a handful of UI elements shown or hidden occasionally.

A panel is marked as visited before its call. So a panel that unregisters and registers again during its own Hide is not hidden a second time, and the loop cannot keep returning to it. When nothing changes during the pass, the first unvisited panel is always the next in the list, so the order remains the list order. A panel placed twice in the list directly would get one call instead of two, which is the one-call-per-panel behaviour the context aims for anyway.

The public surface does not move. MiniGameView starts the game with two callbacks, registers and unregisters its pause button panel, and calls HidePanels(false) and ShowPanels; all of that compiles and behaves as before in the ordinary case. The shared loop is private, and HidePanels and ShowPanels stay virtual, so the derived contexts are not affected in what they can override. The header comment says a callback is cleared after use, which becomes false, so it has to be reworded along with the code.

One thing still has to be checked elsewhere. The header says the outro's OnEnd calls OutroCompleted, so a restart from the finished callback enters the intro while the outro is still ending. Whether the base class copes with a state change at that moment depends on its own code. What I can guarantee here is that the context's stored callbacks survive; a caller that defers the restart by a frame benefits from nothing extra and loses nothing.

Tests should pin down the replay, with the second finished callback called exactly once when the second outro completes, and the same for the intro callback. A controller that restarts from its end notification should lead to the old callback being called and the new one kept. For panels I would cover one that unregisters itself, one that unregisters a later panel, which then gets no call, one that registers another, which is then included, and a hide that triggers a show, after which all panels are shown. A throwing callback followed by a second completion should show that it is not called again.

@@ -2,8 +2,10 @@
  * Drives a minigame through intro, active and outro states and relays pause and touch events to
  * its controller and current state. Init prepares the controller, and StartMinigame stores two
  * callbacks and enters the intro; the intro's OnEnd calls OnIntroCompleted and the outro's OnEnd
- * calls OutroCompleted. Each callback is cleared after use, so it fires at most once per
- * StartMinigame. Registered panels are shown and hidden together by the states.
+ * calls OutroCompleted. Each callback is cleared before it is called, so it fires at most once per
+ * StartMinigame and may itself call StartMinigame again. Registered panels are shown and hidden
+ * together by the states, even when a panel registers, unregisters or starts another show or hide
+ * while that is going on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
    protected List<UIPanel> m_SlidingPanels = new List<UIPanel>();
 
+   // Number of the latest show or hide pass, so an older pass can tell that it is outdated.
+   private int m_PanelPass = 0;
+
 
    public MinigameController MinigameController { get { return m_MinigameController; } }
 
@@ -32,11 +37,11 @@
 
       if ( immediate) {
          // Zero duration so panels vanish at once, as the intro requests.
-         m_SlidingPanels.ForEach(panel => { panel.Hide(0); });
+         ApplyToPanels(panel => { panel.Hide(0); });
       }
 
       else {
-         m_SlidingPanels.ForEach(panel => { panel.Hide(); });
+         ApplyToPanels(panel => { panel.Hide(); });
       }
    }
    
@@ -44,7 +49,36 @@
 
    public virtual void ShowPanels() {
 
-      m_SlidingPanels.ForEach(panel => { panel.Show(); });
+      ApplyToPanels(panel => { panel.Show(); });
+   }
+
+
+
+   /// <summary>
+   /// Calls the action once for each registered panel, in list order. The action may change the
+   /// list: panels unregistered meanwhile are left out and panels registered meanwhile are
+   /// included. If the action starts another pass, that one covers all panels and this one stops.
+   /// </summary>
+   private void ApplyToPanels( System.Action<UIPanel> action ) {
+
+      int pass = ++m_PanelPass;
+      List<UIPanel> visited = new List<UIPanel>();
+
+      while ( pass == m_PanelPass ) {
+
+         // Searched anew each time, since the previous call may have changed the list.
+         int index = m_SlidingPanels.FindIndex(panel => !visited.Contains(panel));
+
+         if ( index < 0 ) {
+            break;
+         }
+
+         UIPanel next = m_SlidingPanels[index];
+
+         // Marked before the call, so a panel that registers itself again is not repeated.
+         visited.Add(next);
+         action(next);
+      }
    }
    
 
@@ -74,6 +108,10 @@
 
 
 
+   /// <summary>
+   /// Stores the callbacks for this run and enters the intro. Either callback may call this again
+   /// to start a new run; the callbacks given then are kept for that run.
+   /// </summary>
    public void StartMinigame( System.Action onIntroCompleted, System.Action onFinished ) {
 
       m_OnIntroCompleted = onIntroCompleted;
@@ -86,11 +124,15 @@
 
    public void OnIntroCompleted() {
 
+      // Taken before anyone is notified: the controller or the callback may start a new run,
+      // and the callback stored for that run must be neither called nor cleared here.
+      System.Action onIntroCompleted = m_OnIntroCompleted;
+      m_OnIntroCompleted = null;
+
       m_MinigameController.OnIntroCompleted();
 
-      if( m_OnIntroCompleted != null ) {
-         m_OnIntroCompleted();
-         m_OnIntroCompleted = null;
+      if ( onIntroCompleted != null ) {
+         onIntroCompleted();
       }
    }
 
@@ -101,11 +143,15 @@
       // Looping sounds stop before the controller and caller learn the game ended.
       AudioManager.Instance.StopAllLoopingSFX();
 
+      // Taken before anyone is notified, so a run started by the controller or by the callback
+      // keeps its own finished callback.
+      System.Action onFinished = m_OnFinished;
+      m_OnFinished = null;
+
       m_MinigameController.OnMinigameEnded();
 
-      if ( m_OnFinished != null ) {
-         m_OnFinished();
-         m_OnFinished = null;
+      if ( onFinished != null ) {
+         onFinished();
       }
    }
 
